A charge-detail record hands back its charge mode and account way as bare codes, its charge date as plain text, and the charge and late fee as two separate amounts. Every caller has to know what C, R, 1 and 2 stand for, word them for display, parse the date and add up the amounts itself, so screens and statements can easily disagree. Let the record answer these questions directly: which mode and way it has and their wording, the total charged, the charge date as a date, and whether it is marked deleted. Existing properties and stored entries must stay exactly as they are.

The record is a property bag. Each property is a text entry under its own name, number getters turn a missing entry into 0, string getters turn it into null, and ChargeMode alone gives an empty string. That is a sound way to carry a row around, but it stops at the raw entry. Nothing on the class says what an entry means beyond the documentation comments above the properties.

The clearest gap is ChargeMode. Its summary says that C is 充值换卡 and R is 卡消费, and that sentence is the only place where the meaning lives. A caller that wants to know whether a row is a card consumption has to compare with the literal "R", and one that displays the mode has to repeat the Chinese wording. The compiler cannot help if somebody types the wrong letter.

AccountWay has the same problem with numbers. Its summary gives 1 as 直接抵扣 and 2 as 转到余额, and an integer such as 2 in calling code tells a reader nothing. The two amounts, the date and the delete mark are milder cases: each is readable, but what a statement usually needs is the sum, a real date and a yes or no, and today each of those has to be derived outside the class.

I start by naming the four codes as public constants, with the same values the summaries give. They replace nothing: a caller that assigns "C" or 1 today goes on doing so with the same result. Constants also suit the setters, because ChargeMode stays a string and AccountWay stays an int. An enum would read well too, but it would need converting at each property or a change of property type, and the latter would break callers.

The questions themselves become methods rather than properties. In this class a property means an entry in the store under its own name, and a read-only property with no entry behind it would break that rule. There is probably also code in the data layer that walks over the public properties of such records to match them with columns; I would have to check that, but methods keep me clear of the question either way. The price is that simple data binding by property name cannot reach them, which I accept.

For the mode, one method answers for C and one for R, both with an ordinal comparison on what the ChargeMode getter returns. Because that getter gives an empty string for a missing entry, both answers are then false, which is right: a record without a mode is neither. The comparison is exact, so a lower-case "c" is not taken for C. The summary lists only the capital letters, and I do not want to widen the code set on a guess.

The wording method returns the text from the summary for the two known codes and hands any other value back unchanged. I considered throwing for an unlisted code, but the setter stores whatever it is given, so such a value can exist, and a display text is a poor place to fail. Showing the raw code keeps the odd row visible to whoever reads the statement, while a blank would hide it.

AccountWay follows the same pattern with one difference. A missing number reads as 0, and 0 is not among the listed values, so printing "0" would show the user a code that probably was never chosen. The wording method therefore gives an empty string for 0 and the number as text for anything else unlisted, such as 3. The two yes-or-no methods simply compare with the constants and are both false for 0.

Take a record with ChargeMode "R" and AccountWay 2. Under the present lines a caller gets exactly those two values and must translate them. With the new methods, IsConsumeMode is true and IsRechargeMode is false, GetChargeModeText gives 卡消费, IsToBalance is true, and GetAccountWayText gives 转到余额. ChargeMode and AccountWay themselves still read "R" and 2, because their getters and setters are not touched.

The total is the sum of ChargeAmount and LateFeeAmount, read through their own getters. With 12.50 and 1.25 it is 13.75, and with no late fee entry it is 12.50, since the missing one counts as 0. I keep it computed and do not store it: a stored total would be a new entry in the bag, could drift from its parts, and might be sent to a table that has no such column. Text that cannot be parsed as a number fails in the total just as it does in the amount getter.

For the date, ChargeDate has to stay a string, because its setter stores the caller's text as it is and callers may depend on that form. The new method returns a nullable DateTime: null when ChargeDate reads as null, otherwise the result of Convert.ToDateTime. I prefer null to DateTime.MinValue, which looks like a real date and ends up printed on a page. An entry of "2012-03-05" gives the fifth of March 2012.

Unreadable date text raises FormatException, and I leave it that way. The number getters parse with Convert as well, so a corrupt entry behaves alike across the record, and returning null would make damaged text look like a missing date. Parsing follows the current culture, so "03/04/2012" is the fourth of March under en-US and the third of April under en-GB. I state this in a comment, since the store does not say which form the writer used.

The delete mark is documented only as 是否删除, with no list of values. Since a missing entry reads as 0, that has to mean not deleted, and I treat every other number as deleted. Testing for exactly 1 would be narrower, but it would call a row with some other non-zero mark live, which is the worse mistake. I name the method IsMarkedDeleted so that it is not confused with the IsDelete property beside it.

The header comment describes the class as properties only, so it needs a sentence about the derived methods and the fact that they write nothing, and the two code summaries should point at the constants. Tests should pin both listed codes and one unlisted code for each field, the empty record (all yes-or-no answers false, empty wordings, total 0, null date), the 13.75 sum, and a malformed date throwing. One further check is worth having: after calling every new method, the original properties still return what was set.

@@ -4,6 +4,9 @@
  * name, and no property has a field of its own. Number getters turn a missing or empty entry into
  * 0 and parse the rest with Convert. String getters turn it into null, except ChargeMode, which
  * gives an empty string. Setters write numbers with ToString, so every value is kept as text.
+ * The methods beside the properties only interpret these entries: they name the ChargeMode and
+ * AccountWay codes, add up the amounts, and read the date and the delete mark. They are methods
+ * and not properties because they have no entry of their own, and they never write to the store.
  */
 using System;
 using System.Data;
@@ -14,6 +17,23 @@
    [Serializable]
     public class TbTELTEVIAAdvanceFeesDetail:ExtensibleObjectBase
     {
+		///<summary>
+		///ChargeMode取值：充值换卡
+		///</summary>
+        public const string ChargeModeRecharge = "C";
+		///<summary>
+		///ChargeMode取值：卡消费
+		///</summary>
+        public const string ChargeModeConsume = "R";
+		///<summary>
+		///AccountWay取值：直接抵扣
+		///</summary>
+        public const int AccountWayDeduct = 1;
+		///<summary>
+		///AccountWay取值：转到余额
+		///</summary>
+        public const int AccountWayBalance = 2;
+
        public TbTELTEVIAAdvanceFeesDetail() { }
 
 		/// <summary>
@@ -98,7 +118,7 @@
             set { this.SetValue("ReceID",value.ToString()); }
         }
 		///<summary>
-		///C充值换卡,R卡消费
+		///C充值换卡,R卡消费（见ChargeModeRecharge、ChargeModeConsume）
 		///</summary>
         public string ChargeMode
         {
@@ -110,7 +130,38 @@
             set { this.SetValue("ChargeMode",value); }
         }
 		///<summary>
-		///1直接抵扣,2转到余额
+		///是否为充值换卡
+		///</summary>
+        public bool IsRechargeMode()
+        {
+            // Exact match: a missing mode reads as an empty string and is neither C nor R.
+            return string.Equals(this.ChargeMode, ChargeModeRecharge, StringComparison.Ordinal);
+        }
+		///<summary>
+		///是否为卡消费
+		///</summary>
+        public bool IsConsumeMode()
+        {
+            return string.Equals(this.ChargeMode, ChargeModeConsume, StringComparison.Ordinal);
+        }
+		///<summary>
+		///ChargeMode的显示文字
+		///</summary>
+        public string GetChargeModeText()
+        {
+            if (this.IsRechargeMode())
+            {
+                return "充值换卡";
+            }
+            if (this.IsConsumeMode())
+            {
+                return "卡消费";
+            }
+            // An unlisted code is handed back as it is, so that it stays visible to the reader.
+            return this.ChargeMode;
+        }
+		///<summary>
+		///1直接抵扣,2转到余额（见AccountWayDeduct、AccountWayBalance）
 		///</summary>
         public int AccountWay
         {
@@ -118,6 +169,37 @@
                 return (this.GetValue("AccountWay")!=null && this.GetValue("AccountWay") != "")? Convert.ToInt32(this.GetValue("AccountWay").ToString()):0;
             }
             set { this.SetValue("AccountWay",value.ToString()); }
+        }
+		///<summary>
+		///是否为直接抵扣
+		///</summary>
+        public bool IsDirectDeduct()
+        {
+            return this.AccountWay == AccountWayDeduct;
+        }
+		///<summary>
+		///是否为转到余额
+		///</summary>
+        public bool IsToBalance()
+        {
+            return this.AccountWay == AccountWayBalance;
+        }
+		///<summary>
+		///AccountWay的显示文字
+		///</summary>
+        public string GetAccountWayText()
+        {
+            if (this.IsDirectDeduct())
+            {
+                return "直接抵扣";
+            }
+            if (this.IsToBalance())
+            {
+                return "转到余额";
+            }
+            // A missing entry reads as 0, which is no listed way, so it gets no wording. Any
+            // other unlisted number is given as text.
+            return this.AccountWay == 0 ? string.Empty : this.AccountWay.ToString();
         }
 		///<summary>
 		///扣费金额
@@ -143,6 +225,14 @@
             set { this.SetValue("LateFeeAmount",value.ToString()); }
         }
 		///<summary>
+		///合计金额（扣费金额加滞纳金额）
+		///</summary>
+        public decimal GetTotalAmount()
+        {
+            // Computed on each call and never stored; a missing amount counts as 0.
+            return this.ChargeAmount + this.LateFeeAmount;
+        }
+		///<summary>
 		///扣费日期
 		///</summary>
         public string ChargeDate
@@ -153,6 +243,20 @@
             set { this.SetValue("ChargeDate",value); }
         }
 		///<summary>
+		///扣费日期的日期值，没有日期时为null
+		///</summary>
+        public DateTime? GetChargeDateValue()
+        {
+            string chargeDate = this.ChargeDate;
+            if (chargeDate == null)
+            {
+                return null;
+            }
+            // Parsed under the current culture. Text that is no date throws FormatException, so
+            // a damaged entry is not mistaken for a missing one.
+            return Convert.ToDateTime(chargeDate);
+        }
+		///<summary>
 		///缴费备注
 		///</summary>
         public string FeesMemo
@@ -171,6 +275,14 @@
                 return (this.GetValue("IsDelete")!=null && this.GetValue("IsDelete") != "")? Convert.ToInt32(this.GetValue("IsDelete").ToString()):0;
             }
             set { this.SetValue("IsDelete",value.ToString()); }
+        }
+		///<summary>
+		///是否已标记为删除
+		///</summary>
+        public bool IsMarkedDeleted()
+        {
+            // A missing entry reads as 0 and means not deleted; any other number means deleted.
+            return this.IsDelete != 0;
         }
 		/// <summary>
 		/// SQL语句中的WHERE字句。
